When a receipts lookup backed by a stored procedure fails, the exception's stack trace starts at the lookup's own rethrow, so the place in the data layer where it really failed is lost. Each of these lookups also spells out the same ordered set-up of the shared database context by hand, which makes a wrong or missing step easy to introduce. Failures in the procedure-backed receipt lookups should reach callers with their original trace, and the set-up should live in one place. Procedure names, parameters, parameter order, results and exception types must stay as they are.

Eleven receipt lookups read through a stored procedure, and all of them follow the same ritual. They set ProcedureName on the shared _dBContext, call CreateParameters, add whatever parameters the procedure takes, and pass GetExecuteSqlCommand and Parameters.ToArray to ExecWithStoreProcedure. Only the procedure name, the row type, the parameters and the final FirstOrDefault or ToList differ from one to the next.

Each one wraps that ritual in a try block whose only handler is catch (Exception ex) followed by throw ex. The handler adds no context, translates nothing and cleans nothing up. What it does do is harmful: throwing a caught exception object by name restarts its stack trace at that statement, so the frames below the lookup are gone by the time anyone sees it.

That matters here because the frames below are the useful ones. A failure may come from building the command, from opening the connection or from reading a row into an entity, and after throw ex these all look alike, as an exception born in GetReceiptsData or GetPenaltySum. The web API's receipts controller returns these results directly, so whatever records the error further up probably has only that shortened trace to go on.

The second problem is the repetition. ProcedureName and the parameter list are state on a context that all these methods share, so the steps have to come in the right order every time. If a new lookup leaves out CreateParameters, it may well send parameters left over from the previous call. I haven't checked what the context does in that case, but a sequence that has to be right should be written once rather than eleven times.

The smallest fix for the trace would be to turn every throw ex into a bare throw. It would work, but it leaves eleven handlers that do nothing at all and leaves the ritual copied. A handler that only rethrows is best not written, so I let exceptions pass straight through and use the room that frees to pull the set-up into a private generic method, ReadReceiptProcedure, which takes the procedure name and its parameters.

For the parameters I want something that keeps their order, because the command text comes from the context after they have been added and a procedure may be bound by position. A Dictionary promises no enumeration order, so it is the wrong carrier. A params array of KeyValuePair<string, object> keeps exactly the order written at the call, and a one-line ReceiptParameter method keeps the calls short to read.

I also considered having the lookups build SqlParameter objects themselves and skip AddParameters. That would tie every lookup to one provider, whereas AddParameters leaves the choice to the context. Passing the value as object is safe to compile, because GetReceiptsData already hands AddParameters an expression of static type object for DocSearch. If there turn out to be typed overloads as well, it still has to be checked that they treat values the same way.

ReadReceiptProcedure returns IEnumerable<T> and does not materialize it. The single-value lookups go on calling FirstOrDefault on what the context returns, so they don't start reading whole result sets. The list lookups go on calling ToList before they return, so database errors still surface inside the lookup and not when the caller enumerates. ReceiptsLoadRcGetCount keeps its ToList before FirstOrDefault as well, since reading every value first is what it does today.

That laziness carries one rule, which I write down in the new method's summary: the caller has to finish reading before another procedure is set up on the same context. All eleven lookups satisfy it, because each ends in FirstOrDefault or ToList within its own return statement.

Take GetCustPayDataByPayID with a PayID of 42. Today it sets the procedure to GetCustPayData, adds PayID as 42 and returns the first row, or null if there is none. Afterwards the context receives the same name, the same single parameter and the same execution call, and the answer is the same row or null. If the database call throws, today's trace begins at throw ex in the lookup; afterwards it begins where the exception was first raised and runs up through the lookup.

GetReceiptsData is the one with a special value. For customer "C001" and a null DocumentSearch it sends CustName, DocDate, DocSearch as DBNull.Value and IsAllowReceiptOnSalesOrder, in that order. I keep the null conversion in that call and not in the shared method. Moving it there would start turning a null customer name or document number into DBNull for the other lookups too, and that could alter what their procedures receive.

GetOfflineReceiptsData passes no parameters at all. With a params array the loop simply has nothing to go through, so CreateParameters is still called and the command is built with nothing added, as now. It must still return a List<OfflineReceiptsDTEntity>, because that is its declared type and both the receipts controller and the POS dashboard controller return its result; ToList takes care of that.

Some comments stop being true along the way. GetCustTransData and GetReceiptsData both explain ToList by the try block it runs in, so they need to say instead that the procedure runs before the method returns. The description at the top of the file, which says that most methods do the set-up steps themselves, should point to the shared method for lookups and say that the writes still prepare their own calls. I keep the writes out of this: they execute without reading rows, so they need a different shape, and the aim here is the lookups.

A test should use a fake or recording context, if the project allows one, and pin for each lookup the procedure name, the parameter names and values in order, and the empty-result answer: null for the entities and strings, 0 for the numbers, false for GetPrintDetailforReceipt. One more case should make the execution call throw and assert that the same exception object arrives with the throwing frame still in its StackTrace. That last assertion fails under the present handlers, and it is the behaviour callers gain.

@@ -1,7 +1,8 @@
 /*
  * Provides the receipt lookups and small writes used by the receipts workflow, as one part of the
- * ReceiptsService class. Most methods run a named stored procedure through the shared _dBContext
- * by setting ProcedureName, calling CreateParameters, adding parameters and executing. The rest
+ * ReceiptsService class. Lookups that run a named stored procedure go through the private
+ * ReadReceiptProcedure, which prepares the shared _dBContext, adds the parameters in order and
+ * executes; the writes prepare their own procedure calls. The rest
  * query tblCustPay, tblCustomer, tblTerm and tblTaxCodeExt through repository LINQ and take the
  * first match. UpdatenOnCustWithTransAndLastID is the one multi-step write: it updates customers
  * through a table-valued parameter, saves, then renames the receipt's documents from its temporary
@@ -117,40 +118,17 @@
 
         public CustomerPayEntity GetCustPayDataByPayID(long PayID)
         {
-            try
-            {
-                this._dBContext.ProcedureName = "GetCustPayData";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("PayID", PayID);
-                // Returns the first row for the payment ID, or null when the procedure returns
-                // none.
-                return this._dBContext
-                    .ExecWithStoreProcedure<CustomerPayEntity>(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray()).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the first row for the payment ID, or null when the procedure returns none.
+            return ReadReceiptProcedure<CustomerPayEntity>("GetCustPayData",
+                ReceiptParameter("PayID", PayID)).FirstOrDefault();
         }
 
         public int ReceiptsLoadRcGetCount(long SQPayIDLoaded)
         {
-            try
-            {
-                this._dBContext.ProcedureName = "ReceiptsLoadRcGetCount";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("SQPayIDLoaded", SQPayIDLoaded);
-                // ToList materializes every returned value before taking the first, which gives 0
-                // when the procedure returns no row.
-                return this._dBContext
-                    .ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // ToList materializes every returned value before taking the first, which gives 0
+            // when the procedure returns no row.
+            return ReadReceiptProcedure<int>("ReceiptsLoadRcGetCount",
+                ReceiptParameter("SQPayIDLoaded", SQPayIDLoaded)).ToList().FirstOrDefault();
         }
 
         public CustomerEntity GetCustData(string custName)
@@ -182,22 +160,11 @@
 
         public IEnumerable<ReceiptsCustomerEntity> GetCustTransData(long payID,int transType)
         {
-            try
-            {
-                this._dBContext.ProcedureName = "GetCustTransData";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("PayID", payID);
-                this._dBContext.AddParameters("TransType", transType);
-                // ToList runs the procedure inside the try block, so database errors are caught
-                // and rethrown here rather than at the caller's enumeration.
-                return this._dBContext
-                    .ExecWithStoreProcedure<ReceiptsCustomerEntity>(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // ToList runs the procedure before this method returns, so database errors surface
+            // here rather than at the caller's enumeration.
+            return ReadReceiptProcedure<ReceiptsCustomerEntity>("GetCustTransData",
+                ReceiptParameter("PayID", payID),
+                ReceiptParameter("TransType", transType)).ToList();
         }
 
         public bool GetIsHPCustomer(string custName)
@@ -219,20 +186,9 @@
 
         public TenderTypesEntity GetGLNumber(string tendorType)
         {
-            try
-            {
-                // tendorType goes in as the Name parameter; the first row is returned, or null.
-                this._dBContext.ProcedureName = "GetGLNumber";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("Name", tendorType);
-                return this._dBContext
-                    .ExecWithStoreProcedure<TenderTypesEntity>(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray()).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // tendorType goes in as the Name parameter; the first row is returned, or null.
+            return ReadReceiptProcedure<TenderTypesEntity>("GetGLNumber",
+                ReceiptParameter("Name", tendorType)).FirstOrDefault();
         }
 
         public CustomerPayEntity GetDataForUserForm(long PayId)
@@ -288,56 +244,23 @@
 
         public string GetVatDescription(string name)
         {
-            try
-            {
-                this._dBContext.ProcedureName = "GetVatDescription";
-                this._dBContext.CreateParameters();
-                // The customer name goes in as SQCustName; the first string returned is the
-                // result, or null.
-                this._dBContext.AddParameters("SQCustName", name);
-                return this._dBContext
-                    .ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray())
-                    .FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The customer name goes in as SQCustName; the first string returned is the result,
+            // or null.
+            return ReadReceiptProcedure<string>("GetVatDescription",
+                ReceiptParameter("SQCustName", name)).FirstOrDefault();
         }
 
         public string GetCustTransID(string custNumber, string invDocID)
         {
-            try
-            {
-                this._dBContext.ProcedureName = "GetCustTransID";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("CustNumber", custNumber);
-                this._dBContext.AddParameters("InvDocID", invDocID);
-                return this._dBContext
-                    .ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray())
-                    .FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ReadReceiptProcedure<string>("GetCustTransID",
+                ReceiptParameter("CustNumber", custNumber),
+                ReceiptParameter("InvDocID", invDocID)).FirstOrDefault();
         }
 
         public IEnumerable<CustomerTransactionDTEntity> GetPenaltySum(string custNumber)
         {
-            try
-            {
-                this._dBContext.ProcedureName = "GetPenaltySum";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("CustName", custNumber);
-                return this._dBContext
-                    .ExecWithStoreProcedure<CustomerTransactionDTEntity>(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ReadReceiptProcedure<CustomerTransactionDTEntity>("GetPenaltySum",
+                ReceiptParameter("CustName", custNumber)).ToList();
         }
 
         public long GetJournalIdFromCode(long docNumber)
@@ -357,25 +280,13 @@
 
         public IEnumerable<ReceiptsCustomerEntity> GetReceiptsData(string custName, DateTime documentDate, string DocumentSearch,bool isAllowReceiptOnSalesOrder)
         {
-            try
-            {
-                this._dBContext.ProcedureName = "GetReceiptsData";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("CustName", custName);
-                this._dBContext.AddParameters("DocDate", documentDate);
-                // A null DocumentSearch is sent as DBNull.Value so the procedure gets SQL NULL;
-                // ToList then runs the query inside the try block.
-                this._dBContext.AddParameters("DocSearch", DocumentSearch == null ? DBNull.Value : (object)DocumentSearch);
-                this._dBContext.AddParameters("IsAllowReceiptOnSalesOrder", isAllowReceiptOnSalesOrder);
-                return this._dBContext
-                    .ExecWithStoreProcedure<ReceiptsCustomerEntity>(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray()).ToList();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A null DocumentSearch is sent as DBNull.Value so the procedure gets SQL NULL;
+            // ToList then runs the query before this method returns.
+            return ReadReceiptProcedure<ReceiptsCustomerEntity>("GetReceiptsData",
+                ReceiptParameter("CustName", custName),
+                ReceiptParameter("DocDate", documentDate),
+                ReceiptParameter("DocSearch", DocumentSearch == null ? DBNull.Value : (object)DocumentSearch),
+                ReceiptParameter("IsAllowReceiptOnSalesOrder", isAllowReceiptOnSalesOrder)).ToList();
         }
         public string SaveOfflineReceiptsData(string receiptsDetailEntity,int receiptActionType)
         {
@@ -392,21 +303,9 @@
         }
         public List<OfflineReceiptsDTEntity> GetOfflineReceiptsData()
         {
-            try
-            {
-                this._dBContext.ProcedureName = "GetOfflineReceiptsData";
-                this._dBContext.CreateParameters();                
-                // No parameters are added; every row the procedure returns is materialized with
-                // ToList.
-                return this._dBContext
-                    .ExecWithStoreProcedure<OfflineReceiptsDTEntity>(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray()).ToList();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No parameters are added; every row the procedure returns is materialized with
+            // ToList.
+            return ReadReceiptProcedure<OfflineReceiptsDTEntity>("GetOfflineReceiptsData").ToList();
         }
 
         private int GetTerminalId()
@@ -431,21 +330,9 @@
 
         public long GetCustTransIDByDocNumber(string docNumber)
         {
-            try
-            {
-                this._dBContext.ProcedureName = "GetCustTransIDByDocNumber";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("DocNumber", docNumber);
-                // Yields 0 when the procedure returns no row for that document number.
-                return this._dBContext
-                    .ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray())
-                    .FirstOrDefault();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Yields 0 when the procedure returns no row for that document number.
+            return ReadReceiptProcedure<long>("GetCustTransIDByDocNumber",
+                ReceiptParameter("DocNumber", docNumber)).FirstOrDefault();
         }
 
         public long GetCustPayIdBySourceDoc(string docNumber)
@@ -475,21 +362,40 @@
 
         public bool GetPrintDetailforReceipt(long payId)
         {
-            try
-            {
-                this._dBContext.ProcedureName = "GetPrintDetailforReceipt";
-                this._dBContext.CreateParameters();
-                // payId is sent under the name SQPayIDLoaded, the same name ReceiptsLoadRcGetCount
-                // uses; an empty result reads as false.
-                this._dBContext.AddParameters("SQPayIDLoaded", payId);
-                return this._dBContext
-                    .ExecWithStoreProcedure<bool>(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray()).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // payId is sent under the name SQPayIDLoaded, the same name ReceiptsLoadRcGetCount
+            // uses; an empty result reads as false.
+            return ReadReceiptProcedure<bool>("GetPrintDetailforReceipt",
+                ReceiptParameter("SQPayIDLoaded", payId)).FirstOrDefault();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prepares the shared _dBContext for one stored procedure, adds the parameters in the
+        /// order given and returns the rows. The rows are not materialized here: the caller must
+        /// finish with FirstOrDefault or ToList before another procedure is set up on the same
+        /// context. Exceptions are not caught, so they keep their original stack trace.
+        /// </summary>
+        private IEnumerable<T> ReadReceiptProcedure<T>(string procedureName, params KeyValuePair<string, object>[] parameters)
+        {
+            this._dBContext.ProcedureName = procedureName;
+            this._dBContext.CreateParameters();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                this._dBContext.AddParameters(parameter.Key, parameter.Value);
+            }
+            return this._dBContext
+                .ExecWithStoreProcedure<T>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Pairs a procedure parameter name with its value. The value is passed on as it is, so a
+        /// caller that needs SQL NULL must supply DBNull.Value itself.
+        /// </summary>
+        private static KeyValuePair<string, object> ReceiptParameter(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
         }
         #endregion
     }
